The check-in tests only touch the "s_p:" JSON scan form in one place: they confirm that a disabled plugin refuses it. Nothing shows that an enabled plugin checks a guest in from that form, that a second JSON scan replaces the guest, or that an unknown phone inside the JSON follows the same auto-registration rule as a bare phone. The existing phone and card test also checks the order's card only after a card scan, and its phone only after a phone scan. The JSON path should be covered as fully as the bare scan, and the read-backs tightened.

A scan reaches the plugin through `host.Front.ScanBarcode`, which returns whether the value was accepted. The class exercises three kinds of value. A bare phone, either formatted or plain. A card number, which is the guest's `OriginUserId`. And something that is neither, which is refused with an error naming the value. The header comment lists phone lookup, card lookup and the unknown-guest path as the cases the seeded guests make possible.

The "s_p:" JSON form shows up only once. `DisabledPluginIgnoresScans` passes the literal `s_p:{"gst":{"p_n":"79001234567"}}` and asserts false, and its comment says a disabled plugin refuses "both a plain phone and the "s_p:" JSON form". That comment implies an enabled plugin accepts the form, but no test pins that down. If the JSON branch stopped resolving the guest, or resolved one without attaching it to the order, every test here would still pass. The only JSON check is a negative one, and a broken parser satisfies it just as well as a working one.

I want the JSON form tested the same way the bare scan is. With the enabled default host and the two seeded guests, scanning the JSON for 79001234567 should return true. It should attach the guest whose card number is 1234567890, and `IOrderUserService` should then read 79001234567 as the phone, 1234567890 as the card and 150 confirmed points. A second JSON scan for 79007654321 on the same order should then swap in the other guest. `GuestOf` uses `SingleOrDefault`, so it returns null when no guest is attached and throws if two are. That makes the swap check also prove nothing was appended. After the swap the attached card should read 2222222222 and the phone 79007654321.

The unknown-guest rule deserves the same mirror. Today `UnknownGuestIsRegisteredOnlyWithAutoRegistration` scans 89005550000 as a bare phone. Without `AutoRegistrationEnabled` it expects false, the logged line "[error] Гость не найден в SailPlay." and no guest. With the option on, it expects true, a guest whose phone is exactly 89005550000 and `SailPlayStore.GetUser(UserIdParam.Phone, "89005550000", false)` returning `ResponceStatus.Ok`. The JSON form most likely funnels into the same lookup and registration code once the phone is pulled out of `p_n`. The observable outcome should therefore be identical, and a test that repeats those assertions with the JSON payload pins that down. I keep the two hosts in separate `using` blocks, as the existing test does. The second host then starts from a fresh seed, and the store lookup cannot be satisfied by something the first host did.

Writing the JSON string by hand in several tests is error-prone because of the escaped quotes. Instead I add a small static helper next to `GuestOf` that builds the payload from a phone. For "79001234567" it yields exactly `s_p:{"gst":{"p_n":"79001234567"}}`, the same text the disabled test passes literally today. So switching that test to the helper does not change what it sends. The helper only ever puts a phone in `p_n`, and I leave other keys of the form alone. Nothing in this class shows what else the JSON may carry, and guessing keys would produce tests that assert invented behaviour.

The existing phone and card test has two loose spots as well. After the phone scan it checks the attached client's `CardNumber` but not `users.GetUserCard(order)`. After the card scan it checks `GetUserCard` but not `GetUserPhone`. Its own comment says the attached client's card number is the guest's `OriginUserId`, so the order's card should read 1234567890 right after the phone scan. Likewise, once the card scan swaps in the second guest, the order's phone should read 79007654321 and no longer 79001234567. Adding both assertions catches a service that caches the first guest's phone, or that fills the card only when the scan itself was a card. These checks only tighten the test and loosen nothing.

The disabled-plugin test refuses a plain phone and the JSON form but never a card number. A disabled plugin that still handled card scans would slip through, even though card lookup is a separate branch from phone lookup. I add a refusal of "2222222222" there and widen its comment to name all three forms. The final `Assert.Null(GuestOf(host, order))` then covers all three scans together.

Take the bare input "+7 (900) 123-45-67". Under the present lines the test asserts true, card 1234567890, phone 79001234567 and 150 points. Under the new lines it also asserts that `GetUserCard` returns 1234567890. The JSON input built from "79001234567" currently appears only in the disabled test, where it must return false. Under the new lines, on an enabled host it must return true and produce the same card, phone and points as the bare scan.

There are edge cases I leave alone on purpose. I do not put a formatted phone inside the JSON. Whether normalization also applies there is not visible from these tests, so asserting it would be a guess. I also do not scan without an open order, since nothing here says what that should do. The second seeded guest has no `PointsConfirmed`, so I avoid asserting a points value for her; its default depends on the seed type.

The header comment describes what the class covers, so it gets a sentence saying that a scan may also carry the guest in the "s_p:" JSON form, built by the new helper. The disabled test's comment is rewritten because it now lists a card number too.

Every call the new tests make already appears in the class in the same shape. That means `PluginHost` with an anonymous settings object and a seed, `OpenOrder`, `ScanBarcode`, `host.Lines`, `host.Resolve<IOrderUserService>()`, the three service getters and `SailPlayStore.GetUser`. No new imports are needed, and nothing outside this class changes.

What the new tests should pin down, then, is this. The JSON form checks a known guest in exactly as a bare phone does. A later JSON scan replaces rather than adds. An unknown phone in JSON is refused with the same error unless auto-registration is on, and is then registered under the phone as scanned. A disabled plugin refuses phone, card and JSON scans alike.

@@ -3,7 +3,8 @@
  * order. Scans go through host.Front.ScanBarcode, which returns whether the value was accepted.
  * The attached guest is then read back both from the front's client list via GuestOf and from
  * IOrderUserService. Guests seeds two known guests so that phone lookup, card lookup and the
- * unknown-guest path can all be tried.
+ * unknown-guest path can all be tried. Besides a bare phone or card, a scan may carry the guest
+ * in the "s_p:" JSON form, which GuestJson builds from a phone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
         /// </summary>
         private static Client GuestOf(PluginHost host, Order order) => host.Front.Clients.SingleOrDefault(c => order.CustomerIds.Contains(c.Id));
 
+        /// <summary>
+        /// Builds the "s_p:" JSON form of a scan that names the guest by phone, the same form the
+        /// front accepts besides a bare phone or card.
+        /// </summary>
+        private static string GuestJson(string phone) => "s_p:{\"gst\":{\"p_n\":\"" + phone + "\"}}";
+
         [Fact]
         public void StartCreatesEveryPrecreatedClassAndRegistersProcessors()
         {
@@ -67,6 +74,8 @@
             Assert.Equal("1234567890", GuestOf(host, order).CardNumber);
             var users = host.Resolve<IOrderUserService>();
             Assert.Equal("79001234567", users.GetUserPhone(order));
+            // A phone scan also fills the order's card with the guest's OriginUserId.
+            Assert.Equal("1234567890", users.GetUserCard(order));
             // The guest's 150 confirmed points are read back through the order.
             Assert.Equal(150, users.GetUserData(order).Points.Confirmed);
 
@@ -75,6 +84,51 @@
             Assert.True(host.Front.ScanBarcode("2222222222"));
             Assert.Equal("79007654321", GuestOf(host, order).Phone);
             Assert.Equal("2222222222", users.GetUserCard(order));
+            // The order's phone follows the swap and no longer reads as the first guest's.
+            Assert.Equal("79007654321", users.GetUserPhone(order));
+        }
+
+        [Fact]
+        public void JsonScanChecksTheGuestInByPhone()
+        {
+            using var host = new PluginHost(sailPlay: Guests());
+            var order = host.Front.OpenOrder();
+
+            // The "s_p:" form names the guest by phone and checks in the same guest as a bare
+            // scan of that phone: card, phone and points all read back through the order.
+            Assert.True(host.Front.ScanBarcode(GuestJson("79001234567")));
+            Assert.Equal("1234567890", GuestOf(host, order).CardNumber);
+            var users = host.Resolve<IOrderUserService>();
+            Assert.Equal("79001234567", users.GetUserPhone(order));
+            Assert.Equal("1234567890", users.GetUserCard(order));
+            Assert.Equal(150, users.GetUserData(order).Points.Confirmed);
+
+            // A later JSON scan on the same order swaps the guest rather than adding one.
+            Assert.True(host.Front.ScanBarcode(GuestJson("79007654321")));
+            Assert.Equal("2222222222", GuestOf(host, order).CardNumber);
+            Assert.Equal("79007654321", users.GetUserPhone(order));
+        }
+
+        [Fact]
+        public void JsonScanOfUnknownGuestFollowsAutoRegistration()
+        {
+            using (var host = new PluginHost(sailPlay: Guests()))
+            {
+                var order = host.Front.OpenOrder();
+                // An unknown phone inside the JSON form is refused just like a bare one.
+                Assert.False(host.Front.ScanBarcode(GuestJson("89005550000")));
+                Assert.Contains("[error] Гость не найден в SailPlay.", host.Lines);
+                Assert.Null(GuestOf(host, order));
+            }
+
+            using (var host = new PluginHost(new { AutoRegistrationEnabled = true }, Guests()))
+            {
+                var order = host.Front.OpenOrder();
+                Assert.True(host.Front.ScanBarcode(GuestJson("89005550000")));
+                // The guest is registered under the phone exactly as it stands in the JSON.
+                Assert.Equal("89005550000", GuestOf(host, order).Phone);
+                Assert.Equal(ResponceStatus.Ok, SailPlayStore.GetUser(UserIdParam.Phone, "89005550000", false).Status);
+            }
         }
 
         [Fact]
@@ -120,8 +174,9 @@
             var order = host.Front.OpenOrder();
 
             Assert.False(host.Front.ScanBarcode("79001234567"));
-            // A disabled plugin refuses both a plain phone and the "s_p:" JSON form.
-            Assert.False(host.Front.ScanBarcode("s_p:{\"gst\":{\"p_n\":\"79001234567\"}}"));
+            // A disabled plugin refuses a plain phone, a card number and the "s_p:" JSON form alike.
+            Assert.False(host.Front.ScanBarcode("2222222222"));
+            Assert.False(host.Front.ScanBarcode(GuestJson("79001234567")));
             Assert.Null(GuestOf(host, order));
         }
     }
